The fat-analysis tests check FatSplitImageData on a single interior range only, slices 1 to 2. Nothing pins down what happens on one slice, over the whole volume, or when a narrower fat HU window drops some bands. The pie chart is never checked against FatSplitImageData, so the two could count the same region differently without any test failing. The bed tests show the null result before InitAlgo, but not that the same instance still works once it is initialised. These cases should be covered with exact counts and HU statistics that follow from the box sizes.

The fat-analysis class builds a three-slice, 512 by 512 body out of nested boxes. Skin spans [100,412) at 40, then the subcutaneous band [102,410), whose value is -100 - 10z, so -100, -110 and -120 on slices 0, 1 and 2. Inside that come muscle [110,402) at 50, visceral fat [112,400) at -80, and the organ [200,312) at 30. Per slice, the constants give 9600 subcutaneous voxels and 70400 visceral voxels. Each existing test uses these numbers in only one configuration. FatSplit1S is checked on slice 0 with the default window and with (-190, -90). FatSplitImageData is checked on slices 1 to 2 and on the reversed range 2 to 1, which gives null. The pie chart is checked with quadrant masks.

That leaves FatSplitImageData thinly covered. The boundaries of the slice range are never tested on their own. A start equal to the end, or a range that ends at the last slice D - 1, could be off by one and the suite would not notice. Slices 1 to 2 reach the last slice, but the range 1 to 2 does not start at 0. The custom HU window is only exercised through FatSplit1S, and there it only removes the visceral fat. No test shows the window cutting through the subcutaneous band, where the value changes from slice to slice.

I want to add new cases, not rework the existing ones. Each new case should assert numbers that follow directly from the box sizes, in the same tuple style the file already uses. The voxel-index arithmetic z·Plane + y·N + x appears inline once today, for the sub and vis indices. The new tests probe several points on every slice, so I add a small static helper At(z, y, x) next to the constants. I leave the existing inline indices alone, because rewriting them would be churn with no new check.

First, the single-slice case. FatSplitImageData(image, 0, 0) should report the range (0, 0) and the same two counts as FatSplit1S on the same image, since FatSplit1S is documented in the existing comment as counting slice 0 only. I compare against FatSplit1S's own result instead of repeating the constants, which ties the two entry points together. Then slices 2 to 2 should give Sub and Vis, with subcutaneous max, min and mean all -120. The totals should be -80 for huMax and -120 for huMin. The subcutaneous mask at (x 105, y 256) should be 1 on slice 2 and 0 on slice 1. The deviation of identical values is mathematically 0. A formula such as the square root of the mean square minus the squared mean could still leave float residue, so I assert it with a precision of 3 decimals instead of exactly.

Second, the whole volume, 0 to D - 1. The counts are 3·Sub = 28800 and 3·Vis = 211200. The subcutaneous values -100, -110 and -120 come in equal numbers. The max is -100, the min -120 and the mean -110. The population variance is (100 + 0 + 100)/3 ≈ 66.67, so the deviation is about 8.165. That follows the existing test's reading, where -110 and -120 give 5. As a float the value is close to 8.16497, which rounds to 8.165 at three places. Visceral stays at -80 for max, min and mean. The totals are -80 and -120.

I deliberately do not assert huMean here. The weighted total is (9600·-110 + 70400·-80)/80000 = -83.6. The existing case gives -84.2, and there rounding and truncation land on -84, while flooring would give -85. For -83.6, rounding and flooring give -84 but truncation gives -83. The file does not settle which one the algorithm uses, and guessing would make the test brittle for no gain.

The whole-volume test also walks the mask slice by slice. On every slice, (105, 256) must be subcutaneous and not visceral, and (150, 150) the reverse. Then four points must carry neither mask. The first is (100, 256) on the skin. The second is (110, 256) on the muscle edge, because the muscle starts at 110 and the visceral box only at 112. The third is (256, 256) in the organ, and the fourth is (0, 0) in the air. The existing test checks just two points on slice 1 and one on slice 0, so this covers the layers that must stay unmarked.

Third, the narrower window. With FatAnalysisAlgo(-115, -90) over 0 to D - 1, the -100 and -110 bands lie inside the window. The -120 band on slice 2 and the -80 visceral fat lie outside it. I keep well clear of the bounds so that inclusive or exclusive edges do not matter: -110 is 5 above -115, -120 is 5 below it, and -100 and -80 sit 10 on either side of -90. The expected counts are 2·Sub and 0. The subcutaneous max is -100, min -110, mean -105 and deviation 5f. Because only subcutaneous voxels remain, huMax and huMin should also be -100 and -110. This rests on the same reading as the FatSplit1S case with (-190, -90), where visceral voxels outside the window simply drop out of the count.

In the narrow test the mask must show 1 at (105, 256) on slice 1 and 0 at the same point on slice 2. The visceral mask must be 0 at (150, 150). I do not assert visceral HU statistics when nothing is counted. The file gives no hint what an empty set reports there.

Fourth, the pie chart against FatSplitImageData. The existing 3D-mask case proves that a ushort mask over slice 2 restricts the count, and that this form fills huMin and huMax. I add a mask that is 1 on every voxel of slices 0 and 1, air included. The existing left-half mask also covers air and still counts only Sub/2, so air does not disturb the count. The result from FatSplitPieChart(image, full, 0, 1) must match FatSplitImageData(image, 0, 1) in both counts. In absolute terms those are 2·Sub and 2·Vis. The subcutaneous max, min and mean are -100, -110 and -105, and the totals are -80 and -110. This catches the two paths drifting apart, for example in how the end slice is treated.

Fifth, the bed class. RemoveBedReturnsNullBeforeInitAlgo shows all three overloads returning null without InitAlgo. It never shows that an instance that has already returned null recovers once it is initialised. I add a separate test instead of extending that one, so its name stays accurate. It first expects null from the image overload, then calls InitAlgo("CHEST", 500). After that, both the image overload and the pinned-pointer overload with spacing (1.0, 1, 1) must give BodyMask(). That mask is the 40-valued box x 1–6, y 1–4 on both slices, with the bed plate at y 6 excluded, exactly as RemoveBedKeepsTheBody expects. The comment in that test says the next test shows the null behaviour. It still does, because I place the new test after the null test.

The header comment describes which tests exist. It currently says the pie-chart test adds masks and that the bed tests show the null result. I extend it to mention the single-slice, whole-volume and narrower-window ranges, the pie chart agreeing with FatSplitImageData, and InitAlgo called late still enabling removal. That keeps the summary true.

No existing assertion is loosened or removed, and no production code is touched. Every algorithm call the new tests make already appears in the file in the same form. The only new symbol is the private At helper inside the test class.

@@ -2,9 +2,10 @@
  * Builds synthetic CT volumes out of nested rectangular boxes with known HU values. It then checks
  * the fat-splitting and bed-removal algorithms against voxel counts taken from the box sizes.
  * Body() lays out one 512×512 body per slice, and its subcutaneous value changes with z, so the
- * chosen slice range shows in the HU statistics. The pie-chart test adds 2D and 3D masks over
- * quadrants. The bed tests show that InitAlgo must run first: without it, every removal overload
- * returns null.
+ * chosen slice range shows in the HU statistics. Single-slice, whole-volume and narrower-HU ranges
+ * pin down how FatSplitImageData counts, and a fully masked pie chart must agree with it. The
+ * pie-chart test also adds 2D and 3D masks over quadrants. The bed tests show that InitAlgo must run
+ * first: without it, every removal overload returns null, and calling it afterwards restores them.
  */
 using Melvevan.WS.Algorithm;
 using Melvevan.WS.Algorithm.FatAnalysis;
@@ -18,6 +19,9 @@
     /// [110,402). Vis is 288² − 112² = 70400, the box [112,400) minus the organ [200,312).
     /// </summary>
     const int Sub = 308 * 308 - 292 * 292, Vis = 288 * 288 - 112 * 112; // fat ring, visceral fat around the organ
+
+    // Index of voxel (x, y) on slice z in the flattened volume.
+    static int At(int z, int y, int x) => z * Plane + y * N + x;
 
     // Per slice z: skin [100,412), subcutaneous fat [102,410) at -100 - 10z, muscle [110,402),
     // visceral fat [112,400) at -80, organ [200,312); symmetric about 256, so each quadrant holds a quarter.
@@ -45,6 +49,25 @@
         r = new FatAnalysisAlgo(-190, -90).FatSplit1S(image); // visceral -80 is no longer fat
         Assert.Equal(Sub, r.subcutaneousFatNum);
         Assert.Equal(0, r.veseralFatNum);
+    }
+
+    [Fact]
+    public void FatSplitImageDataOnOneSliceMatchesFatSplit1S()
+    {
+        var image = Body();
+        var one = new FatAnalysisAlgo().FatSplit1S(image);
+        var r = new FatAnalysisAlgo().FatSplitImageData(image, 0, 0);
+        Assert.Equal((0, 0), (r.startSliceNumber, r.endSliceNumber));
+        Assert.Equal((one.subcutaneousFatNum, one.veseralFatNum), (r.subcutaneousFatNum, r.veseralFatNum));
+        // The last slice alone holds a single subcutaneous value, so max, min and mean agree and the
+        // deviation is 0.
+        r = new FatAnalysisAlgo().FatSplitImageData(image, 2, 2);
+        Assert.Equal((2, 2), (r.startSliceNumber, r.endSliceNumber));
+        Assert.Equal((Sub, Vis), (r.subcutaneousFatNum, r.veseralFatNum));
+        Assert.Equal((-120, -120, -120), (r.subcutaneousHuMax, r.subcutaneousHuMin, r.subcutaneousHuMean));
+        Assert.Equal(0, r.subcutaneousHuStandardDeviation, 3);
+        Assert.Equal((-80, -120), (r.huMax, r.huMin));
+        Assert.Equal((1, 0), (r.subcutaneousFatMask[At(2, 256, 105)], r.subcutaneousFatMask[At(1, 256, 105)]));
     }
 
     [Fact]
@@ -66,6 +89,41 @@
         Assert.Equal(0, r.subcutaneousFatMask[sub - Plane]); // slice 0 is outside the range
         // A start slice above the end slice yields null.
         Assert.Null(new FatAnalysisAlgo().FatSplitImageData(Body(), 2, 1));
+    }
+
+    [Fact]
+    public void FatSplitImageDataOverWholeVolumeCountsEverySlice()
+    {
+        var r = new FatAnalysisAlgo().FatSplitImageData(Body(), 0, D - 1);
+        Assert.Equal((0, D - 1), (r.startSliceNumber, r.endSliceNumber));
+        Assert.Equal((D * Sub, D * Vis), (r.subcutaneousFatNum, r.veseralFatNum));
+        // -100, -110 and -120 in equal numbers: mean -110, population deviation sqrt(200 / 3) ≈ 8.165.
+        Assert.Equal((-100, -120, -110), (r.subcutaneousHuMax, r.subcutaneousHuMin, r.subcutaneousHuMean));
+        Assert.Equal(8.165, r.subcutaneousHuStandardDeviation, 3);
+        Assert.Equal((-80, -80, -80), (r.veseralHuMax, r.veseralHuMin, r.veseralHuMean));
+        Assert.Equal((-80, -120), (r.huMax, r.huMin));
+        // Every slice carries the band and the visceral box; skin (x 100), muscle (x 110), organ and
+        // air carry neither mask.
+        for (int z = 0; z < D; z++)
+        {
+            Assert.Equal((1, 0), (r.subcutaneousFatMask[At(z, 256, 105)], r.veseralFatMask[At(z, 256, 105)]));
+            Assert.Equal((0, 1), (r.subcutaneousFatMask[At(z, 150, 150)], r.veseralFatMask[At(z, 150, 150)]));
+            foreach (int i in new[] { At(z, 256, 100), At(z, 256, 110), At(z, 256, 256), At(z, 0, 0) })
+                Assert.Equal((0, 0), (r.subcutaneousFatMask[i], r.veseralFatMask[i]));
+        }
+    }
+
+    [Fact]
+    public void FatSplitImageDataHonoursNarrowerFatRange()
+    {
+        // -115 to -90 keeps the -100 and -110 bands of slices 0 and 1 but drops slice 2's -120 band
+        // and the -80 visceral fat.
+        var r = new FatAnalysisAlgo(-115, -90).FatSplitImageData(Body(), 0, D - 1);
+        Assert.Equal((2 * Sub, 0), (r.subcutaneousFatNum, r.veseralFatNum));
+        Assert.Equal((-100, -110, -105, 5f), (r.subcutaneousHuMax, r.subcutaneousHuMin, r.subcutaneousHuMean, r.subcutaneousHuStandardDeviation));
+        Assert.Equal((-100, -110), (r.huMax, r.huMin));
+        Assert.Equal((1, 0), (r.subcutaneousFatMask[At(1, 256, 105)], r.subcutaneousFatMask[At(2, 256, 105)]));
+        Assert.Equal(0, r.veseralFatMask[At(0, 150, 150)]);
     }
 
     [Fact]
@@ -100,6 +158,16 @@
         Assert.Equal((Sub / 2, Vis / 2), (r.subcutaneousFatNum, r.veseralFatNum));
         Assert.Equal((-120, -120, -80), (r.subcutaneousHuMean, r.huMin, r.huMax));
         Assert.Equal((0, 2), (r.startSliceNumber, r.endSliceNumber));
+
+        // A 3D mask covering slices 0 and 1 entirely must count what FatSplitImageData counts there.
+        var full = new ushort[D * Plane];
+        for (int i = 0; i < 2 * Plane; i++) full[i] = 1;
+        r = new FatAnalysisAlgo().FatSplitPieChart(image, full, 0, 1);
+        var whole = new FatAnalysisAlgo().FatSplitImageData(image, 0, 1);
+        Assert.Equal((whole.subcutaneousFatNum, whole.veseralFatNum), (r.subcutaneousFatNum, r.veseralFatNum));
+        Assert.Equal((2 * Sub, 2 * Vis), (r.subcutaneousFatNum, r.veseralFatNum));
+        Assert.Equal((-100, -110, -105), (r.subcutaneousHuMax, r.subcutaneousHuMin, r.subcutaneousHuMean));
+        Assert.Equal((-80, -110), (r.huMax, r.huMin));
     }
 }
 
@@ -145,4 +213,17 @@
         fixed (short* p = v) Assert.Null(algo.RemoveBedGetMask(p, new[] { W, H, D }, new[] { 1.0, 1, 1 }));
         Assert.Null(algo.RemoveBedGetMask(Volumes.Image(v, W, H, D)));
     }
+
+    [Fact]
+    public unsafe void InitAlgoAfterANullCallEnablesRemoval()
+    {
+        var algo = new RemoveBedBoardAlgo();
+        short[] v = Scan();
+        Assert.Null(algo.RemoveBedGetMask(Volumes.Image(v, W, H, D)));
+        // The early null leaves the instance usable: once initialised, both mask overloads give the
+        // body box without the bed row.
+        algo.InitAlgo("CHEST", 500);
+        Assert.Equal(BodyMask(), algo.RemoveBedGetMask(Volumes.Image(v, W, H, D)));
+        fixed (short* p = v) Assert.Equal(BodyMask(), algo.RemoveBedGetMask(p, new[] { W, H, D }, new[] { 1.0, 1, 1 }));
+    }
 }
